When several variants are compared, the code that picks the best one exists twice: once for types where the largest result wins, and again, almost word for word, for savings rate and capital requirement, where the smallest wins. The longest-duration search is likewise written out separately for the comparison table and the chart. Anyone changing a tie rule or a duration rule has to find every copy and keep them aligned. Please state each rule once. Chosen variant, summary text, table rows and chart labels must stay exactly as they are today, ties included.

The comparison decides on a variante number and a spekulativ description, and it does so in two passes. The first pass always looks for the largest Ergebnis. Then, if the type is Sparrate or Kapitalbedarf, a second pass runs the same ladder with the operators turned round and overwrites whatever the first pass chose. For those two types the first answer is computed only to be thrown away.

The two ladders are not merely similar; they have to agree on details that are easy to get wrong. With two variants the comparison is strict, so a tie falls to variant 2. With three variants the comparisons are inclusive and tried in order, so a tie falls to the lowest number among the best. That asymmetry is odd, but it is what users get today. It is written down twice, and nothing forces the copies to stay in step.

The only real difference between the passes is direction. Smallest wins is the same as largest wins on negated values, so I can compute a sign once from _berechnungsTyp, multiply each Ergebnis by it, and keep a single ladder. For two finite numbers, a < b holds exactly when -a > -b holds, and the inclusive operators behave the same way, so negation brings in no rounding and no shifted ties.

Take two variants with results 300 and 250 under Kapitalbedarf. Today the first pass sees 300 > 250 and picks variant 1, then the second pass finds 300 < 250 false and overwrites that with variant 2. With the sign at -1 the values become -300 and -250, the test -300 > -250 is false, and the single ladder goes straight to variant 2. If both are 250, the present second pass also gives variant 2, because 250 < 250 is false; -250 > -250 is false as well, so the tie still lands there.

With three variants at 300, 250 and 250 under Sparrate, today's second pass rejects variant 1 since 300 <= 250 fails, then accepts variant 2 because 250 <= 300 and 250 <= 250. On the negated values, -300 >= -250 fails, while -250 >= -300 and -250 >= -250 both hold, so variant 2 wins again. For a type where more is better, 100, 150 and 150 keep a sign of 1 and select variant 2 through the same conditions as before.

I also want a result that is not a number to end up where it does now, since a calculation that fails to converge could conceivably yield one. Every ordered comparison with such a value is false, and multiplying by 1 or -1 leaves it not a number. Two variants then still fall through to variant 2, and three variants still fall through the ladder in the same way. That is a good reason to keep the ladder's shape rather than replace it with a sort or a running best, either of which could treat that case differently.

I considered passing a comparison delegate, or moving the choice into a method with a direction flag. Both work, but the sign keeps the decision next to the sentence that uses it and needs no extra concept. I declare the signed values with var and make the sign an int, so the arithmetic follows whatever numeric type Ergebnis has. It is probably a double, and I would rather not introduce a conversion on a guess.

Each branch currently assigns the description alongside the number, and further down another three-way branch turns the number back into a calculation in order to append its HinweisText. Once the number is settled, one lookup into a local called beste can serve both purposes. The branches then only have to decide variante, and the description and the hint can no longer come from different variants by mistake.

There is one corner to respect here. The present comment says that a count other than 1, 2 or 3 leaves variant 1 with no description. If I always took the description from beste, such a count would suddenly show the description of Berechnung1 in parentheses. I doubt that the converter ever yields such a count, but keeping the description empty outside 2 and 3 costs one condition, so I keep it.

Reading the third result even when only two variants take part is new for the comparison. It is probably harmless, since the chart code already reads Berechnung3.Ergebnisse whatever the count, and the value is not used in the two-variant test. The description stays the raw Beschreibung, because the sentence relies on an empty one adding no parentheses; a fallback name there would change the text.

The duration search is the second repeated rule. The table starts with the year count of the first calculation and raises it for the second and third only if they are active. The chart does the same for all three regardless of activity, and the comment above it says that this is deliberate. The shared logic is therefore the longest list among the first so many variants, which makes a small private method, GetMaxJahre, that takes the count. The table passes anzahl and the chart passes 3, so the difference becomes an argument instead of a second block.

With year counts of 10, 12 and 30 and two active variants, the table gets 12 rows today and the chart gets 30 labels. Afterwards GetMaxJahre(2) gives 12 and GetMaxJahre(3) gives 30. It would be tempting to make the chart honour the active count too, but that would change its labels, and this is meant to be a pure tidy-up. The method uses the public properties where the table used the backing fields; the properties' getters should simply return those fields, so both read the same objects.

For callers nothing moves: no public member changes its signature or meaning, and the new method is private. The accident insurance calculator builds a Multitool with type Kapitalbedarf and Anzahl1 and then calls Berechnen. With a single variant it probably never enters the comparison at all, and the duration method still starts from the first calculation, so I expect its results to be unaffected.

A test should pin the choice through the summary text in Ergebnis.Fazit: two and three variants, one type where more is better and one where less is better, each with a clear winner and with a tie. The two-variant tie must name variant 2 and a three-way tie must name variant 1. It should also check that the appended hint belongs to the named variant, and that a longer inactive third variant lengthens the chart labels but not the table.

@@ -388,87 +388,43 @@
             {
                 // schauen welche berechnung das "beste" ergebnis liefert.
                 int variante = 1;
-                // Holds the chosen variant's description. It is shown in parentheses only when it
-                // is not empty.
-                string spekulativ = string.Empty;
-                // By default the largest Ergebnis wins. With two variants the comparison is
-                // strict, so a tie, for example 100 and 100, picks variant 2. Any count other than
-                // 1, 2 or 3 skips both branches and leaves variant 1 with no description.
+                // falls Sparrate/Kapitalbedarf, dann das geringste ergebnis bestimmen
+                // A lower value is better there, so the results are negated and the largest value
+                // wins for every type. For example, 300 and 250 are compared as -300 and -250.
+                bool geringstesErgebnis = _berechnungsTyp == eBerechnungsTypMultitool.Sparrate || _berechnungsTyp == eBerechnungsTypMultitool.Kapitalbedarf;
+                int vorzeichen = geringstesErgebnis ? -1 : 1;
+                var wert1 = vorzeichen * Berechnung1.Ergebnisse.Ergebnis;
+                var wert2 = vorzeichen * Berechnung2.Ergebnisse.Ergebnis;
+                var wert3 = vorzeichen * Berechnung3.Ergebnisse.Ergebnis;
+                // With two variants the comparison is strict, so a tie, for example 100 and 100,
+                // picks variant 2. Any count other than 1, 2 or 3 skips both branches and leaves
+                // variant 1.
                 if (anzahl == 2)
                 {
-                    if (Berechnung1.Ergebnisse.Ergebnis > Berechnung2.Ergebnisse.Ergebnis)
+                    variante = wert1 > wert2 ? 1 : 2;
+                }
+                else if (anzahl == 3)
+                {
+                    // With three variants, ties go to the lowest number. For example, results 100,
+                    // 150 and 150 pick variant 2, because 150 >= 100 and 150 >= 150.
+                    if (wert1 >= wert2 && wert1 >= wert3)
                     {
                         variante = 1;
-                        spekulativ = Berechnung1.Beschreibung;
                     }
-                    else
+                    else if (wert2 >= wert1 && wert2 >= wert3)
                     {
                         variante = 2;
-                        spekulativ = Berechnung2.Beschreibung;
-                    }
-                }
-                else if (anzahl == 3)
-                {
-                    // With three variants, ties go to the lowest number. For example, results 100,
-                    // 150 and 150 pick variant 2, because 150 >= 100 and 150 >= 150.
-                    if (Berechnung1.Ergebnisse.Ergebnis >= Berechnung2.Ergebnisse.Ergebnis && Berechnung1.Ergebnisse.Ergebnis >= Berechnung3.Ergebnisse.Ergebnis)
-                    {
-                        variante = 1;
-                        spekulativ = Berechnung1.Beschreibung;
-                    }
-                    else if (Berechnung2.Ergebnisse.Ergebnis >= Berechnung1.Ergebnisse.Ergebnis && Berechnung2.Ergebnisse.Ergebnis >= Berechnung3.Ergebnisse.Ergebnis)
-                    {
-                        variante = 2;
-                        spekulativ = Berechnung2.Beschreibung;
                     }
                     else
                     {
                         variante = 3;
-                        spekulativ = Berechnung3.Beschreibung;
                     }
                 }
 
-                // falls Sparrate/Kapitalbedarf, dann das geringste ergebnis bestimmen
-                if (_berechnungsTyp == eBerechnungsTypMultitool.Sparrate || _berechnungsTyp == eBerechnungsTypMultitool.Kapitalbedarf)
-                {
-                    // For savings rate and capital requirement a lower value is better, so this
-                    // block overrides the maximum choice above with the minimum. The tie rules are
-                    // the same: strict with two variants, so a tie picks 2, and lowest number
-                    // first with three.
-                    if (anzahl == 2)
-                    {
-                        if (Berechnung1.Ergebnisse.Ergebnis < Berechnung2.Ergebnisse.Ergebnis)
-                        {
-                            variante = 1;
-                            spekulativ = Berechnung1.Beschreibung;
-                        }
-                        else
-                        {
-                            variante = 2;
-                            spekulativ = Berechnung2.Beschreibung;
-                        }
-                    }
-                    else if (anzahl == 3)
-                    {
-                        // Example: results 300, 250 and 250 pick variant 2, because 250 <= 300 and
-                        // 250 <= 250.
-                        if (Berechnung1.Ergebnisse.Ergebnis <= Berechnung2.Ergebnisse.Ergebnis && Berechnung1.Ergebnisse.Ergebnis <= Berechnung3.Ergebnisse.Ergebnis)
-                        {
-                            variante = 1;
-                            spekulativ = Berechnung1.Beschreibung;
-                        }
-                        else if (Berechnung2.Ergebnisse.Ergebnis <= Berechnung1.Ergebnisse.Ergebnis && Berechnung2.Ergebnisse.Ergebnis <= Berechnung3.Ergebnisse.Ergebnis)
-                        {
-                            variante = 2;
-                            spekulativ = Berechnung2.Beschreibung;
-                        }
-                        else
-                        {
-                            variante = 3;
-                            spekulativ = Berechnung3.Beschreibung;
-                        }
-                    }
-                }
+                MultitoolBerechnung beste = variante == 1 ? Berechnung1 : (variante == 2 ? Berechnung2 : Berechnung3);
+                // Holds the chosen variant's description. It is shown in parentheses only when it
+                // is not empty, and stays empty for any count other than 2 or 3.
+                string spekulativ = (anzahl == 2 || anzahl == 3) ? beste.Beschreibung : string.Empty;
 
                 // For the return type the maximum choice stands. The summary starts with the
                 // gross-return note and then says which variant needs the highest return.
@@ -498,18 +454,7 @@
                 }
                 // Adds the assumptions of the chosen variant only; the other variants' hint texts
                 // do not appear in the summary.
-                if (variante == 1)
-                {
-                    Ergebnis.Fazit += Berechnung1.Ergebnisse.HinweisText;
-                }
-                else if (variante == 2)
-                {
-                    Ergebnis.Fazit += Berechnung2.Ergebnisse.HinweisText;
-                }
-                else
-                {
-                    Ergebnis.Fazit += Berechnung3.Ergebnisse.HinweisText;
-                }
+                Ergebnis.Fazit += beste.Ergebnisse.HinweisText;
             }
 
             // ergebnis text
@@ -586,21 +531,7 @@
             if (Ergebnis.ZeigeVergleich == eVisibility.Visible)
             {
                 // The row count is the longest year list among the active variants only.
-                int years = _BerechnungEins.Ergebnisse.Jahre.Count;
-                if (anzahl > 1)
-                {
-                    if (_BerechnungZwei.Ergebnisse.Jahre.Count > years)
-                    {
-                        years = _BerechnungZwei.Ergebnisse.Jahre.Count;
-                    }
-                }
-                if (anzahl > 2)
-                {
-                    if (_BerechnungDrei.Ergebnisse.Jahre.Count > years)
-                    {
-                        years = _BerechnungDrei.Ergebnisse.Jahre.Count;
-                    }
-                }
+                int years = GetMaxJahre(anzahl);
                 // Rows are numbered from 1. A variant with fewer years leaves its value unset in
                 // the extra rows; for example, with 10 and 12 years, rows 11 and 12 set only
                 // Wert2.
@@ -643,15 +574,7 @@
             BarChartDescription cd = new Finanzplaner.Allgemein.Charts.BarChartDescription();
             // Unlike the comparison table, the axis length uses all three variants, active or not,
             // so a longer inactive variant still adds labels.
-            int years = Berechnung1.Ergebnisse.Jahre.Count;
-            if (Berechnung2.Ergebnisse.Jahre.Count > years)
-            {
-                years = Berechnung2.Ergebnisse.Jahre.Count;
-            }
-            if (Berechnung3.Ergebnisse.Jahre.Count > years)
-            {
-                years = Berechnung3.Ergebnisse.Jahre.Count;
-            }
+            int years = GetMaxJahre(3);
             // Series are labelled with the variant's description or the default name "Berechnung
             // n", and always use green, blue and red for variants 1, 2 and 3.
             BarSequence bs1 = new BarSequence(GetBeschreibung(Berechnung1, "Berechnung 1"), BarSequence.eBarSequenceOnlineColor.green);
@@ -688,6 +611,24 @@
             Ergebnis.ChartVergleich = cd;
         }
 
+        /// <summary>
+        /// Returns the length of the longest year list among the first anzahl variants.
+        /// Berechnung1 always counts.
+        /// </summary>
+        private int GetMaxJahre(int anzahl)
+        {
+            int years = Berechnung1.Ergebnisse.Jahre.Count;
+            if (anzahl > 1)
+            {
+                years = Math.Max(years, Berechnung2.Ergebnisse.Jahre.Count);
+            }
+            if (anzahl > 2)
+            {
+                years = Math.Max(years, Berechnung3.Ergebnisse.Jahre.Count);
+            }
+            return years;
+        }
+
         #region Hinweise
         /// <summary>
         /// Ends with two line breaks, so the comparison sentence added after it in Berechnen starts
